Splines built from a triangle strip always get control points that stand upright to the world, whatever the strip itself does. On a banked curve, or on the ceiling of a loop, the spline follows the path but loses the roll of the surface, so anything oriented along it sits at the wrong angle to the track. When creating a spline from a strip, callers should be able to ask for control points whose up direction follows the faces of the mesh. This must be optional, and existing calls must keep producing the orientations they get today.

Create collects vertex positions from the triangles of a strip, drops repeats, and turns each remaining position into a control point. The rotation of each point comes from Quaternion.LookRotation with the direction to the neighbouring position as forward and Vector3.up as the up hint. The path therefore comes from the mesh, but the roll comes from the world. Nothing in the collection step records which way a triangle faces, so by the time the rotations are set that information is gone.

For flat or gently sloping road this is a fair approximation, which is a good reason to keep it as the default. It breaks down as soon as the strip banks. Take one triangle with corners a = (0,0,0), b = (0,0,1) and c = (1,1,0), tilted 45 degrees, and suppose its c corner and then its b corner are collected. The forward direction is (-1,-1,1). With the world up hint, the resulting up axis is about (-0.41, 0.82, 0.41). The face itself points along (-1,1,0), or about (-0.71, 0.71, 0) at unit length. That vector is perpendicular to the forward direction, so it would be a perfectly valid up axis; it is simply never considered.

The ceiling case is plainer still. With a = (0,0,0), b = (1,0,0) and c = (0,0,1), the face points to (0,-1,0). Collecting c and then b gives a forward direction of (1,0,-1), which is horizontal, so today the control point's up is (0,1,0), exactly opposite to the surface. If the point follows the face, its up becomes (0,-1,0).

I want the facing gathered in the same pass that gathers the positions, in a second list that runs parallel to verts. Recovering it afterwards would mean searching the mesh again for the triangles around each position. I also considered reading the mesh's own normals, but those may be absent or smoothed for shading, and they would need their own conversion to world space under uneven scale. The cross product of two triangle sides needs only the positions, and if the corners go through TransformPoint first, it is already in the same space as the collected verts.

A vertex shared by several triangles needs one answer. The present check uses Contains and ignores a repeat; IndexOf makes the same equality comparison and also tells me where the earlier entry sits, so the new facing can be summed into it. The order and number of positions do not change. I leave the face vectors unnormalized while summing, so a large triangle outweighs a sliver, and normalize only when the rotation is set. Only triangles that actually bring a position into the collection count towards it, which is enough to describe the roll along the path.

Mirroring is the trap in this approach. A transform with a negative scale on one axis reverses the winding of the transformed corners, so the cross product would point through the track. Multiplying by the sign of the product of the three lossyScale components puts it right: flat ground with corners (0,0,0), (0,0,1), (1,0,0) gives (0,1,0), and the same triangle mirrored in x gives (0,-1,0) before the sign and (0,1,0) after it. Without a transform the scale is taken as one and nothing flips.

Some points have no usable facing. Degenerate triangles contribute a zero vector, and a strip with faces on both sides can cancel out on a shared vertex. Extremely small triangles also normalize to zero in Unity. In all these cases I fall back to Vector3.up, which is what the point gets today, rather than handing LookRotation an empty hint. Reversing the path needs care too: when flippedDirection is set, both lists have to be reversed together, otherwise every facing lands on the wrong control point. The facing values themselves stay as they are, since driving the strip the other way does not turn the road over.

The choice belongs in an optional last parameter that is off by default. The track definition code calls Create with positional arguments up to skipVert and then names flippedDirection, so it still compiles and still gets the world up hint. Switching everyone over would change the roll of existing banked tracks, and that should be a decision made per caller. Any code that later re-orients the control points against world up would undo the roll, so a caller that opts in should check for that.

The extra cost of reading the mesh falls only on callers who ask for it. Reading mesh.triangles and mesh.vertices copies the arrays, and I read each once more per triangle when the option is on. Track building is probably an editor-time step, so I accept that here and keep the facing calculation beside the loop that uses it.

A test should pin down the 45 degree triangle and the ceiling triangle with the option on, checking the up axis of the resulting control points, and the same meshes with it off, checking that up still comes from the world hint. Beyond those, I would cover a strip whose banking varies along its length with flippedDirection set, to catch lists that drift apart, a mirrored transform, and a degenerate triangle that has to fall back to the world hint.

@@ -4,7 +4,9 @@
 //! Transform must be direcetional (i.e have no rotation)
 public class CreateSplineFromTriStrip
 {
-	public static void Create(CurvySpline spl, Mesh mesh, Transform localTransform = null, int startVert = 0, int skipVert = 0, bool clockwise=false, bool flippedDirection=false)
+	// alignToSurface: roll the control points with the faces of the strip (banked curves, loops),
+	// instead of keeping them upright to the world
+	public static void Create(CurvySpline spl, Mesh mesh, Transform localTransform = null, int startVert = 0, int skipVert = 0, bool clockwise=false, bool flippedDirection=false, bool alignToSurface=false)
 	{
 		spl.Clear();
 		
@@ -16,11 +18,38 @@
 
 		// for each side we need to check each vertice
 		List<Vector3> verts = new List<Vector3>();
+		// the summed facing of the triangles around each vert, parallel to 'verts'
+		// (stays zero when we don't align to the surface)
+		List<Vector3> normals = new List<Vector3>();
 		CurvySplineSegment segment;
 		for(int side = 0; side < numberOfSides; ++side)
 		{
 			// the rotation from 'clockwise' to 'anti-clockwise' (or vice-versa)
 			int dir = (clockwise) ? 1 : -1;
+
+			// the direction this triangle faces, in the same space as the verts we collect
+			// it is not normalized, so larger triangles count for more on shared verts
+			Vector3 faceNormal = Vector3.zero;
+			if(alignToSurface)
+			{
+				int[] triangles = mesh.triangles;
+				Vector3[] vertices = mesh.vertices;
+				Vector3 a = vertices[triangles[side * 3]];
+				Vector3 b = vertices[triangles[side * 3 + 1]];
+				Vector3 c = vertices[triangles[side * 3 + 2]];
+				Vector3 scale = Vector3.one;
+
+				if(localTransform != null)
+				{
+					a = localTransform.TransformPoint(a);
+					b = localTransform.TransformPoint(b);
+					c = localTransform.TransformPoint(c);
+					scale = localTransform.lossyScale;
+				}
+
+				// a mirrored transform reverses the winding, the sign turns the normal back
+				faceNormal = Vector3.Cross(b - a, c - a) * Mathf.Sign(scale.x * scale.y * scale.z);
+			}
 
 			// we know that the triangles index the vertices, in groups of 3 (3 vertices in a triangle)
 			// so we need to go through all 3, checking if the relevant vert is on the side
@@ -38,13 +67,26 @@
 					_vertice = localTransform.TransformPoint(_vertice);
 				
 				// only add it if it isn't already in our list
-				if(!verts.Contains(_vertice))
+				int known = verts.IndexOf(_vertice);
+				if(known < 0)
+				{
 					verts.Add(_vertice);
+					normals.Add(faceNormal);
+				}
+				else
+				{
+					// shared with an earlier triangle, so both have a say in the facing
+					normals[known] += faceNormal;
+				}
 			}
 		}
 		
 		if(flippedDirection)
+		{
+			// keep both lists parallel
 			verts.Reverse();
+			normals.Reverse();
+		}
 
 		// second step
 		// create the spline using each vert as a control point
@@ -60,7 +102,16 @@
 			else if(verts.Count > 1)
 				dir = verts[i] - verts[i-1];
 
-			cps.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+			// upright to the world, unless we follow the surface and know where it faces
+			Vector3 up = Vector3.up;
+			if(alignToSurface)
+			{
+				Vector3 surfaceUp = normals[i].normalized;
+				if(surfaceUp != Vector3.zero)
+					up = surfaceUp;
+			}
+
+			cps.transform.rotation = Quaternion.LookRotation(dir, up);
 
 			segment = cps;
 		}
